Alarm priorities, states and categories can each be created, changed, removed, looked up and paged one at a time, but reason codes cannot. A caller who wants to fix one comment has to read every reason and hand back the whole list, so two people editing at once can overwrite each other's work. Reasons should get the same single-item operations, identified by their code. Adding or renaming must refuse a code already in use, and removing a code should remove every entry that carries it. Existing whole-list calls must behave as they do now.

The settings manager treats its collections unevenly. Priorities can be paged through GetPriorities with a page and a size, and found by level and name through LookupPriority, while states get an update by id in which a null argument keeps the current value. Reasons have GetReasons, which takes no argument and returns a fresh array holding the stored AlarmReason objects. None of the neighbouring groups of methods offers a counterpart for a single reason.

The cost shows up when someone wants to change one entry. The caller takes the array, alters its own copy and has to give a full list back, probably through the existing bulk setter. Reading and writing back are two separate steps, so even if each is safe alone, nothing covers the gap between them. If one client adds a code while another corrects a comment, the later write carries the earlier snapshot and the other change disappears. The cure is to do the lookup, the check and the replacement under one hold of _writeLock, which only this class can do.

The first question is what identifies a reason. The other kinds have an Id and a level; a reason is built from a code, a data text and a comment, so the code is the only sensible key. That makes uniqueness simpler than for priorities, where it applies to the pair of level and name. A small private check, IsReasonCodeInUse, sits beside the existing uniqueness helpers and serves both creation and renaming. It uses the ordinary string comparison, as those helpers do for names, so "a1" and "A1" are two different codes.

I considered giving reasons a generated Guid so that they match the other three kinds exactly. That would mean a new field on AlarmReason and a new piece of stored data, with older data needing an identifier invented for it. The gain is only symmetry, so I stay with the code and leave the stored form alone.

CreateReason throws InvalidOperationException for a code that is already present, with a message in the same pattern as the other creators. Otherwise it appends the new reason at the end. A null data or comment becomes an empty string. With codes A and B stored, creating C with null data and the comment "check door" gives A, B, C, and the data of C is empty. Creating A again throws and leaves the list and ShouldSave untouched.

UpdateReason follows the merge rule described for UpdateState: a null argument keeps the current value, and an unknown code gives null. Take B with data "d" and comment "old", sitting second in the list. Calling it with code B, no new code, no data and the comment "new" yields B with "d" and "new", still second. Renaming B to A while A exists throws. Passing B as its own new code is not a clash, because the in-use check is skipped when the code does not change. If all three values are null, the stored reason comes back and no save is requested.

There is one deliberate difference from UpdateState, which changes the stored object in place. For reasons I build a new AlarmReason and put it into a copy of the list, then assign that copy to _reasons. Readers such as LookupReason take no lock, so they see either the old reason or the new one and never a new code beside an old comment. It also means an instance obtained earlier does not change under its holder; callers should use the returned object. The same copying in CreateReason and DeleteReason ensures that an enumeration already running is not disturbed.

Repeated codes need a decision, since a list supplied in bulk may well contain them and I do not want to start rejecting it. LookupReason returns the first match in list order, and UpdateReason changes that same entry, so the two agree on which one is meant. DeleteReason removes all matches: with A, B, A stored, deleting A leaves B. Removing only the first would report success while the code is still offered, which is a poor answer to a request to get rid of it. An unknown code returns false and changes nothing.

Paging is the other place where copying the priorities would be wrong. GetPriorities sorts by Id to get a repeatable order, but a reason has no Id. The list already has an order, and the parameterless GetReasons returns the reasons in that order, so pages follow it too. With A, B, C and a size of 2, page 0 gives A and B and page 1 gives C. Putting the pages together gives the same sequence as the full array. Sorting by code would make the two overloads disagree for no benefit.

The page arithmetic is the same as for priorities, a skip of page times size, so a page past the end is empty. I add no validation of the code's content either. Whether an empty code should be allowed is a separate rule, and enforcing it only on the new path would leave bulk data free to break it.

Nothing that exists today changes its result. The parameterless GetReasons keeps its signature and its body, and the two-argument form is a plain overload that cannot be confused with it. If callers reach this class through an interface, that interface probably needs the same members afterwards; that still has to be checked, and it does not stop the class from offering them now.

Tests should pin the clash on create and on rename, the rename to the same code, and the partial update that keeps data and position. They should also cover deletion with a repeated code, the flag staying clear after an unknown code or an update with no values, and pages joining up to the full array. One more is worth having: hold a reason, update it, and confirm that the held instance still shows the old comment while LookupReason shows the new one.

@@ -119,6 +119,14 @@
         }
 
         /// <summary>
+        /// Reasons have no Id to sort by, so pages follow the stored order, as GetReasons() does.
+        /// </summary>
+        public AlarmReason[] GetReasons(int page, int size)
+        {
+            return _reasons.Skip(page * size).Take(size).ToArray();
+        }
+
+        /// <summary>
         /// Returns false for an unknown id. Built-in states are recognised by Number, not by Id, so
         /// any state whose Number equals a built-in one is refused with InvalidOperationException.
         /// Otherwise the list is rebuilt and passed to the States setter, which re-keys the
@@ -176,6 +184,24 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Removes every reason with the given code, since a list set in bulk may repeat one; an
+        /// unknown code gives false and changes nothing.
+        /// </summary>
+        public bool DeleteReason(string code)
+        {
+            lock (_writeLock)
+            {
+                var newList = _reasons.ToList();
+                if (newList.RemoveAll(r => r.Code == code) == 0)
+                    return false;
+
+                _reasons = newList;
+                ShouldSave = true;
+                return true;
+            }
         }
 
         /// <summary>
@@ -224,6 +250,10 @@
         {
             return Priorities.Where(s => s.Number == level && s.Name == name && s.Id != excludeId);
         }
+        private bool IsReasonCodeInUse(string code)
+        {
+            return _reasons.Any(r => r.Code == code);
+        }
 
         /// <summary>
         /// A new state that reuses a built-in Number with another name is allowed here, but
@@ -256,6 +286,26 @@
                 list.Add(newS);
                 Categories = list.ToArray();
                 return newS;
+            }
+        }
+
+        /// <summary>
+        /// A reason is identified by its code alone, so a code already in use throws. The new
+        /// reason goes last, and a null data or comment is stored as an empty string.
+        /// </summary>
+        public AlarmReason CreateReason(string code, string data, string comment)
+        {
+            lock (_writeLock)
+            {
+                if (IsReasonCodeInUse(code))
+                    throw new InvalidOperationException("Reason with the same code already exists.");
+
+                var list = _reasons.ToList();
+                var newR = new AlarmReason(code, data ?? string.Empty, comment ?? string.Empty);
+                list.Add(newR);
+                _reasons = list;
+                ShouldSave = true;
+                return newR;
             }
         }
 
@@ -338,6 +388,33 @@
                     ShouldSave = true;
                 }
                 return s;
+            }
+        }
+
+        /// <summary>
+        /// Same merge rules as UpdateState: a null argument keeps the current value, and an unknown
+        /// code gives null. The reason is replaced by a new object at the same position, so
+        /// instances already handed out do not change. If the code is repeated, the first is used.
+        /// </summary>
+        public AlarmReason UpdateReason(string code, string newCode, string data, string comment)
+        {
+            lock (_writeLock)
+            {
+                var list = _reasons.ToList();
+                int index = list.FindIndex(r => r.Code == code);
+                if (index < 0)
+                    return null;
+                var current = list[index];
+                if (newCode == null && data == null && comment == null)
+                    return current;
+                if (newCode != null && newCode != code && IsReasonCodeInUse(newCode))
+                    throw new InvalidOperationException("Reason with the same code already exists.");
+
+                var updated = new AlarmReason(newCode ?? current.Code, data ?? current.Data, comment ?? current.Comment);
+                list[index] = updated;
+                _reasons = list;
+                ShouldSave = true;
+                return updated;
             }
         }
 
@@ -460,6 +537,14 @@
         public AlarmPriority LookupPriority(int level, string name)
         {
             return _priorities.Values.FirstOrDefault(s => s.Number == level && s.Name == name);
+        }
+
+        /// <summary>
+        /// Returns the first reason with the code in stored order, or null when there is none.
+        /// </summary>
+        public AlarmReason LookupReason(string code)
+        {
+            return _reasons.FirstOrDefault(r => r.Code == code);
         }
 
         /// <summary>
